Every platform's sign-in provider currently refreshes its access token once five minutes or less remain, and that figure cannot be changed. It does not suit every platform. If tokens live for less than five minutes, each request triggers another refresh, while a platform whose connections need a longer-lived token has no way to refresh earlier.

Let each platform's provider choose how long before expiry its token is refreshed. Providers that choose nothing must keep today's five minutes. A negative choice makes no sense and should be rejected when the provider is created, before stored tokens are read.

GetValidTokenAsync decides whether a token is still good by asking IsExpiringSoon with a span of five minutes. It does this twice: once on the fast path without the lock, and once more after the lock is taken. Both places spell out TimeSpan.FromMinutes(5) themselves, and nothing a subclass passes in can influence either of them. The base class is shared by every platform, so one platform's reasonable margin is imposed on all the others.

The lifetime of an access token is the platform's decision, which is why a single constant is a poor fit. Take a platform that issues tokens valid for four minutes. A fresh token is already inside the five-minute window, so the first check fails, the caller queues for the lock, the second check fails for the same reason, and the refresh grant runs. The next call does exactly the same with the token that was just obtained. The result is correct, but every request pays for a round trip to the token endpoint.

The opposite case is quieter. Suppose a platform wants at least ten minutes left before a token is used to open something long-running. A token with eight minutes left passes the five-minute check and is returned as it is, and the provider has no means of saying that this is too little.

I want the margin to be a constructor argument on ChatAuthProviderBase. The constructor already receives what differs per platform, namely the ChatPlatform value, and the margin is the same sort of fact: known when the provider is built and fixed afterwards. Making it an optional last parameter means a subclass that passes the three existing arguments still compiles and still gets five minutes.

A protected virtual property would also work, and the class already uses virtual members for header handling. I prefer the argument because an override could return a different value on each read, and the two checks inside one call should agree with each other. A readonly field set once gives that for free, and it also offers a single point where a bad value can be refused. A per-call margin on GetValidTokenAsync is the other candidate, but it would push a platform detail out to every caller, and AuthorizeRequestAsync would then need it as well.

The parameter is a nullable TimeSpan, since a TimeSpan default has to be a compile-time constant and five minutes is not one. Null therefore means the shared default, which moves into a static readonly field. Zero stays a legitimate choice with its own meaning: do not refresh ahead of time at all. Treating zero as "not given" would take that option away, so only null falls back.

A negative margin is different. It would ask for tokens to be used for some time after they have expired, which can only produce rejected requests. I throw ArgumentOutOfRangeException for it, and I do so at the top of the constructor, before the storage service is asked to load anything. The comparison against TimeSpan.Zero is false when the argument is null, so leaving the margin out never trips the check. I set no upper limit, because the base class does not know how long a platform's tokens live; the parameter's documentation says instead that the margin should be shorter than that lifetime.

With the new code, the four-minute platform can pass one minute. A fresh token with four minutes left is outside the margin, so the fast path returns it without touching the lock. When fifty seconds remain, the token is inside the margin and the refresh runs, as it should. For the platform that passes ten minutes, the token with eight minutes left now goes to refresh instead of being handed out. A provider that passes nothing still returns that same token, because eight minutes is more than the default of five.

The two checks have to move together. If only the fast path used the chosen margin, the ten-minute platform would reject its eight-minute token there, take the lock, and then accept the very same token against the fixed five minutes, so no refresh would happen. To stop them drifting apart I put the question in one small private method that both places call. It takes a non-null token, so the null tests stay where they are and the "Not authenticated" failure is still reached in the same way.

The boundary itself stays with IsExpiringSoon; I only change the span it is given. The existing comment says a token is used when it has more than five minutes left, so I keep that wording and put the margin in place of the number. The summary of GetValidTokenAsync says "close to expiry", which is now a per-provider notion, so it should say what close means. The class summary lists what subclasses supply, and it should mention that a margin is one of those things, though an optional one.

Nothing about the stored token changes. The margin is not saved with it and is only consulted when someone asks for a valid token, so a token stored earlier is judged by whatever margin its provider has now. Choosing a margin for a particular platform is a separate decision that belongs in that platform's provider, and until one makes it, all of them probably go on calling the constructor with three arguments and keep their timing.

Tests should use a small subclass whose refresh is counted and a controllable TimeProvider. With no margin, a token with eight minutes left comes back unrefreshed and one with four minutes left is refreshed once. With a one-minute margin, the four-minute token comes back unrefreshed. With ten minutes, the eight-minute token is refreshed, which also proves that the check under the lock follows the chosen value. A zero margin should be accepted, and a margin of minus one second should throw without the storage service having been asked to load.

@@ -12,7 +12,8 @@
 /// token loading from the store, persistence, single-flight refresh, and the
 /// <see cref="GetValidTokenAsync"/> guard that refreshes tokens close to expiry.
 /// Subclasses supply the refresh-grant specifics and the platform's interactive
-/// authentication flow.
+/// authentication flow. They can also choose how long before expiry a token is refreshed,
+/// for platforms whose token lifetime does not suit the default margin.
 /// </summary>
 abstract class ChatAuthProviderBase : IChatAuthProvider, IDisposable
 {
@@ -26,10 +27,50 @@
     /// </summary>
     volatile PersistedToken? _token;
 
+    /// <summary>
+    /// Refresh margin used by platforms that do not choose their own.
+    /// </summary>
+    static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Remaining lifetime at which a token is refreshed instead of being used. Fixed at
+    /// construction so both checks in GetValidTokenAsync always agree.
+    /// </summary>
+    readonly TimeSpan _refreshMargin;
+
     protected readonly TimeProvider TimeProvider;
 
-    protected ChatAuthProviderBase(ITokenStorageService tokenStorage, TimeProvider timeProvider, ChatPlatform provider)
-    {
+    /// <summary>
+    /// Creates the provider and loads any token already stored for the platform.
+    /// </summary>
+    /// <param name="tokenStorage">Store the platform's token is loaded from and saved to.</param>
+    /// <param name="timeProvider">Clock used to judge token expiry.</param>
+    /// <param name="provider">Platform whose token this provider manages.</param>
+    /// <param name="refreshMargin">
+    /// How long before expiry the token is refreshed; five minutes when omitted. Should be
+    /// shorter than the lifetime of the platform's tokens, otherwise every call refreshes.
+    /// Zero turns off refreshing ahead of expiry.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="refreshMargin"/> is negative.
+    /// </exception>
+    protected ChatAuthProviderBase(
+        ITokenStorageService tokenStorage,
+        TimeProvider timeProvider,
+        ChatPlatform provider,
+        TimeSpan? refreshMargin = null)
+    {
+        // A negative margin would keep handing out tokens that have already expired. Checked
+        // first so a misconfigured provider never reads the store.
+        if (refreshMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(refreshMargin),
+                refreshMargin,
+                "The refresh margin cannot be negative.");
+        }
+
+        _refreshMargin = refreshMargin ?? DefaultRefreshMargin;
         _tokenStorageService = tokenStorage;
         _provider = provider;
         // Any token saved earlier for this platform is loaded at construction, so no sign-in is
@@ -87,16 +128,17 @@
     }
 
     /// <summary>
-    /// Returns a valid token, refreshing if close to expiry. The refresh runs under a
-    /// lock so concurrent callers share a single refresh.
+    /// Returns a valid token, refreshing if close to expiry, meaning within the refresh
+    /// margin chosen for the platform. The refresh runs under a lock so concurrent callers
+    /// share a single refresh.
     /// </summary>
     public async Task<PersistedToken> GetValidTokenAsync(CancellationToken cancellationToken = default)
     {
         PersistedToken? token = _token;
 
-        // Fast path without the lock. The token is still used when it has more than five minutes
-        // left before expiry.
-        if (token is not null && !token.IsExpiringSoon(TimeProvider, TimeSpan.FromMinutes(5)))
+        // Fast path without the lock. The token is still used when it has more than the refresh
+        // margin left before expiry.
+        if (token is not null && !IsDueForRefresh(token))
         {
             return token;
         }
@@ -111,7 +153,7 @@
             // instead of running the refresh grant a second time.
             token = _token;
 
-            if (token is not null && !token.IsExpiringSoon(TimeProvider, TimeSpan.FromMinutes(5)))
+            if (token is not null && !IsDueForRefresh(token))
             {
                 return token;
             }
@@ -133,6 +175,13 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="token"/> is inside the platform's refresh margin. Shared by the
+    /// lock-free check and the check under the lock, so a token turned down by the first is
+    /// not accepted by the second.
+    /// </summary>
+    bool IsDueForRefresh(PersistedToken token) => token.IsExpiringSoon(TimeProvider, _refreshMargin);
+
+    /// <summary>
     /// Authorizes the outgoing headers with a valid access token.
     /// </summary>
     public async Task AuthorizeRequestAsync(HttpRequestHeaders headers, CancellationToken cancellationToken = default)
